MiniTutorialModel answers one flag at a time, so any screen that wants to know whether the guild, quest events or guild quests are ready has to combine the release flag with the matching tutorial flag itself, and some check only half of the pair. For the guild, the tutorial half has no named property at all.

The model should say directly whether each of these features is not yet released, released with its tutorial still to be seen, or fully open. It should also give the message that fits that situation and list the release tutorials still waiting. Everything existing must answer as it does today.

The model wraps two records, and its public surface is made of narrow questions. HasQuestEventReleased says whether a flag is set, isQuestEventReleaseTutorialFinished says whether a second one is, and a disable message can be read separately. The header comment describes exactly that: named properties that are fixed shortcuts into two lookups. What is missing is the answer a screen usually needs, which is how far a feature has come for this user.

That answer takes two flags. A release flag says the feature has appeared, and the tutorial that follows it has a flag of its own. MyPageController and QuestMenuView both join HasQuestEventReleased and isQuestEventReleaseTutorialFinished by hand, and QuestMenuController does the same for the quest unit pair. QuestStageMenuController asks only for HasQuestEventReleased, which may well be deliberate, but nothing on that property tells a reader that a second half exists.

The joined condition also loses information. When the two flags are combined with a logical and, a false result covers two different situations: the feature has not been released, or it has been released and the user has yet to see its tutorial. A disable message suits the first, while the second calls for running the tutorial. A caller that has folded both into one boolean has to take it apart again to tell them from each other.

So I want a three-valued state instead of another boolean. MiniTutorialReleaseState has NotReleased, TutorialPending and Open, in the order a user passes through them. A property such as IsQuestEventOpen would shorten the existing conditions, but it would keep the ambiguity I have just described, and I would soon want a second property beside it to explain a false.

The state is available in two ways. GuildReleaseState, QuestEventReleaseState and QuestUnitReleaseState sit next to the matching Has properties, because that is where someone reading the class looks first. Behind them is GetReleaseStateByType, for code that already holds a MiniTutorialType. The properties only pass a fixed type to it, so the rule about the two flags is written once.

The link between a release type and its tutorial lives in one private method, GetReleaseTutorialType. I could put the pairs straight into each property, but the list of waiting tutorials needs the same link, and two copies could drift apart. It returns a nullable value, since most tutorial types do not open a feature and there is no honest tutorial type to hand back for them.

For those other types GetReleaseStateByType returns Open. Nothing gates them, so reporting NotReleased would be wrong, and throwing would make a type-driven caller filter its input first. The cost is that a future release type without a case in the mapping also reads as Open, which is why the comments on the array and on the mapping say the two belong together.

Take a user whose guild release flag t01 is true and whose t02 is false. Under the present lines HasGuildReleased gives true, and there is no named property that reveals the unfinished tutorial; a caller has to know to ask IsMiniTutorialFinishedByType for GuildReleaseTutorial. With the new lines GuildReleaseState gives TutorialPending, isGuildReleaseTutorialFinished gives false, and the waiting list contains GuildReleaseTutorial. Once t02 becomes true, the state is Open and the list no longer holds that entry.

The odd combination is a release flag that is false with a tutorial flag that is true, say t08 false and t09 true. The condition in MyPageController is false for that today, because the release half fails. The new method tests the release flag first and returns NotReleased without looking at the tutorial flag, so a screen that compares the state with Open reaches the same decision as the hand-written pair. The quest event tutorial also stays out of the waiting list, which is right, since there is no released feature to introduce.

The message needs a way in by type as well. GetDisableMessageByType is private, so code working from a MiniTutorialType can only reach a message through one of the named properties. I prefer to leave that lookup private and put GetReleaseMessageByType in front of it, because the raw lookup returns its text whatever the flags say. The new method returns the text only in the NotReleased state and an empty string otherwise, matching the empty string the lookup already gives for types without a message field.

That order has a useful effect on the second record. The message record may be null even when ExitsRecord is true, as the comment on its field says. GetReleaseMessageByType touches it only when the feature is not released, so a released feature never depends on it. I do not hide a null there when a message really is needed; the existing message properties behave the same way and this change is not about that. The flags record has to be present for the three release types, so ExitsRecord remains the check to make first.

GetPendingReleaseTutorials walks a small fixed array: guild, quest event, quest unit. The order is written down because a caller that shows one tutorial at a time will probably take the first entry. It returns tutorial types instead of release types, since a tutorial type is what gets started and later marked as finished. Each call builds a new list, so a caller may remove entries without affecting the model, and with only three types to look at the work is trivial.

Existing callers are left alone. No current property or method changes its name, signature or result, so the comparisons in QuestOutBattleControllerApiExtension and the guild checks in GvgEventTopController get what they get today. Moving the screens over to the state can follow separately. The class carries a Dump attribute, and I still have to check whether it evaluates public properties; if it does, the new ones will probably appear in its output and need the flags record just as UserId does. The header comment does have to change, because the new state properties do not go straight into one of the two lookups.

Tests should pin all four combinations of the two flags for each of the three features, with the false and true case expecting NotReleased. They should check that the message is the disable text only in that state and is empty in the other two, including with a null message record once the feature is released. For the list I would set all three release flags with every follow-up tutorial unfinished and expect guild, quest event, quest unit in that order, then finish the middle one and expect the outer two. A last case passes MypageTutorial to GetReleaseStateByType and expects Open whatever its own flag holds.

@@ -3,13 +3,35 @@
  * message to show while a feature is not yet available. IsMiniTutorialFinishedByType maps each
  * listed MiniTutorialType to one boolean field of the flags record, t01 through t22.
  * GetDisableMessageByType maps three types to string fields of the message record that share those
- * field names. The named properties are fixed shortcuts into these two lookups. Check ExitsRecord
- * first, because the listed flag lookups read fields of the flags record, which may be null.
+ * field names. Most named properties are fixed shortcuts into these two lookups. The release states
+ * combine a release flag with the flag of the tutorial that follows it, for the guild, the quest
+ * event and the quest unit. Check ExitsRecord first, because the listed flag lookups read fields of
+ * the flags record, which may be null.
  */
+using System.Collections.Generic;
 using Alice.Data.Tutorial;
 
 namespace Alice.Model.Tutorial
 {
+    /// <summary>
+    /// How far a feature that is opened by a release flag has come for the user.
+    /// </summary>
+    public enum MiniTutorialReleaseState
+    {
+        /// <summary>
+        /// The release flag is not set, whatever the flag of the following tutorial says.
+        /// </summary>
+        NotReleased,
+        /// <summary>
+        /// The feature is released, but the tutorial that follows the release is not finished.
+        /// </summary>
+        TutorialPending,
+        /// <summary>
+        /// The feature is released and its tutorial is finished.
+        /// </summary>
+        Open
+    }
+
     /// <summary>
     /// UserMiniTutorialDataRecord,UserMiniTutorialDisableMessageRecordをラップする。
     /// </summary>
@@ -28,6 +50,16 @@
         /// </summary>
         private UserMiniTutorialDisableMessageRecord userMiniTutorialDisableMessageRecord;
 
+        /// <summary>
+        /// Types that open a feature, in the order GetPendingReleaseTutorials reports them. Each
+        /// one needs a case in GetReleaseTutorialType.
+        /// </summary>
+        private static readonly MiniTutorialType[] releaseTypes = {
+            MiniTutorialType.GuildRelease,
+            MiniTutorialType.QuestEventRelease,
+            MiniTutorialType.QuestUnitRelease
+        };
+
         public MiniTutorialModel (UserMiniTutorialDataRecord userMiniTutorialDataRecord, UserMiniTutorialDisableMessageRecord userMiniTutorialDisableMessageRecord) {
             this.userMiniTutorialDataRecord = userMiniTutorialDataRecord;
             this.userMiniTutorialDisableMessageRecord = userMiniTutorialDisableMessageRecord;
@@ -55,6 +87,17 @@
         }
 
         /// <summary>
+        /// ギルドの開放状態
+        /// </summary>
+        /// <value>The guild release state.</value>
+        public MiniTutorialReleaseState GuildReleaseState {
+            // Flag t01, then t02 for the tutorial that follows it.
+            get {
+                return GetReleaseStateByType(MiniTutorialType.GuildRelease);
+            }
+        }
+
+        /// <summary>
         /// クエストイベントがマイページに出現してるかどうか
         /// </summary>
         /// <value><c>true</c> if has quest event released; otherwise, <c>false</c>.</value>
@@ -66,6 +109,17 @@
         }
 
         /// <summary>
+        /// クエストイベントの開放状態
+        /// </summary>
+        /// <value>The quest event release state.</value>
+        public MiniTutorialReleaseState QuestEventReleaseState {
+            // Flag t08, then t09 for the tutorial that follows it.
+            get {
+                return GetReleaseStateByType(MiniTutorialType.QuestEventRelease);
+            }
+        }
+
+        /// <summary>
         /// ギルドクエストがマイページに出現してるか
         /// </summary>
         /// <value><c>true</c> if has quest unit released; otherwise, <c>false</c>.</value>
@@ -77,6 +131,17 @@
         }
 
         /// <summary>
+        /// ギルドクエストの開放状態
+        /// </summary>
+        /// <value>The quest unit release state.</value>
+        public MiniTutorialReleaseState QuestUnitReleaseState {
+            // Flag t10, then t11 for the tutorial that follows it.
+            get {
+                return GetReleaseStateByType(MiniTutorialType.QuestUnitRelease);
+            }
+        }
+
+        /// <summary>
         /// マイページに特典チュートリアルでるかどうか
         /// </summary>
         /// <value><c>true</c> if is mypage mini tutorial finished; otherwise, <c>false</c>.</value>
@@ -95,6 +160,17 @@
             // Flag t22, the last field the switch maps.
             get {
                 return IsMiniTutorialFinishedByType(MiniTutorialType.AfterHatredClear);
+            }
+        }
+
+        /// <summary>
+        /// ギルドの簡易チュートリアルが終わっているか
+        /// </summary>
+        /// <value><c>true</c> if is guild release tutorial finished; otherwise, <c>false</c>.</value>
+        public bool isGuildReleaseTutorialFinished {
+            // Flag t02, which follows the GuildRelease flag t01.
+            get {
+                return IsMiniTutorialFinishedByType(MiniTutorialType.GuildReleaseTutorial);
             }
         }
 
@@ -163,6 +239,23 @@
             get {
                 return userMiniTutorialDataRecord != null;
             }
+        }
+
+        /// <summary>
+        /// 開放済みだが、まだ終わっていない簡易チュートリアルの一覧
+        /// </summary>
+        /// <returns>The pending tutorials, in the order guild, quest event, quest unit.</returns>
+        public List<MiniTutorialType> GetPendingReleaseTutorials() {
+
+            // Holds the tutorial types, not the release types, because the tutorial is what the
+            // caller starts next. The list is new on each call, so the caller may change it.
+            List<MiniTutorialType> pendingTutorials = new List<MiniTutorialType>();
+            foreach (MiniTutorialType releaseType in releaseTypes) {
+                if (GetReleaseStateByType(releaseType) == MiniTutorialReleaseState.TutorialPending) {
+                    pendingTutorials.Add(GetReleaseTutorialType(releaseType).Value);
+                }
+            }
+            return pendingTutorials;
         }
 
         /// <summary>
@@ -228,6 +321,42 @@
         }
 
         /// <summary>
+        /// 機能の開放フラグと、その後の簡易チュートリアルを合わせた状態
+        /// </summary>
+        /// <returns>The release state by type.</returns>
+        public MiniTutorialReleaseState GetReleaseStateByType(MiniTutorialType type) {
+
+            MiniTutorialType? tutorialType = GetReleaseTutorialType(type);
+            if (tutorialType == null) {
+                // The type does not open a feature, so nothing is held back by it.
+                return MiniTutorialReleaseState.Open;
+            }
+
+            // The release flag decides first: a finished tutorial does not open a feature that is
+            // not released.
+            if (!IsMiniTutorialFinishedByType(type)) {
+                return MiniTutorialReleaseState.NotReleased;
+            }
+            if (!IsMiniTutorialFinishedByType(tutorialType.Value)) {
+                return MiniTutorialReleaseState.TutorialPending;
+            }
+            return MiniTutorialReleaseState.Open;
+        }
+
+        /// <summary>
+        /// 機能が未開放のときだけ表示するメッセージ。開放済みなら空文字
+        /// </summary>
+        /// <returns>The release message by type.</returns>
+        public string GetReleaseMessageByType(MiniTutorialType type) {
+
+            // The message record is read only while the feature is not released.
+            if (GetReleaseStateByType(type) != MiniTutorialReleaseState.NotReleased) {
+                return string.Empty;
+            }
+            return GetDisableMessageByType(type);
+        }
+
+        /// <summary>
         /// 上記TutorialTypeが出現条件を満たしてないとき表示するメッセージ
         /// </summary>
         /// <returns>The disable message by type.</returns>
@@ -248,5 +377,24 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 機能の開放後に出現する簡易チュートリアル
+        /// </summary>
+        /// <returns>The tutorial that follows the release, or null if the type opens no feature.</returns>
+        private MiniTutorialType? GetReleaseTutorialType(MiniTutorialType type) {
+
+            // Keep these cases in step with releaseTypes.
+            switch (type) {
+                case MiniTutorialType.GuildRelease:
+                    return MiniTutorialType.GuildReleaseTutorial;
+                case MiniTutorialType.QuestEventRelease:
+                    return MiniTutorialType.QuestEventReleaseTutorial;
+                case MiniTutorialType.QuestUnitRelease:
+                    return MiniTutorialType.QuestUnitReleaseTutorial;
+                default:
+                    return null;
+            }
+        }
     }
 }
